A wash room whose number is outside 1 to 4 leaves its sprite with no scare sound, yet scaring that sprite still hands the sound player an empty clip path. The sprite should cope with such a number: the scare animation still plays, no sound is requested, and a console warning names the bad number and the accepted range, so whoever set up the room can find it. Repeated scares with the same bad number should not repeat the warning. Numbers 1 to 4 must keep exactly the sounds they have now.

ScareSprite does two things: it fires the scare animation through PlayScare, then chooses an audio path from spriteNum and passes it to Audio.Sound.Play. The choice is a switch with cases 1 to 4 and no default. audioPath starts as null, so any other number falls through the switch untouched and the null goes straight to the player. The comment above the switch admits this, and it even singles out 0 as one of the values that gets there.

The number is not something this class controls. spriteNum is a public field, and the wash room widget assigns its own room number to it. The initial value of 1 is safe, but it only helps until that assignment happens. A fifth room, or a room whose number is left at 0, is an ordinary content mistake, and it surfaces as a null argument in a sound call, a long way from the place where the wrong number was set.

What the player does with null is outside this class, and I would have to check it. It may ignore the call, complain about a missing asset or throw. I don't want the scare to depend on the answer. This class knows which numbers have a clip, so it should decide that there is nothing to play and not make the request at all.

The animation should survive a bad number. PlayScare runs before the clip is chosen and has no use for spriteNum, so today the trigger is set whatever the number is. I keep that order. A child who opens the door should still see the sprite jump, and a missing sound is a much smaller loss than a sprite that stands still.

I considered falling back to a real clip instead, either the first one, since 1 is the field's default, or by wrapping round so that 5 reuses clip 1. Both would make a wrong number sound right. The room would play another sprite's sound, and nobody would learn that its own was never provided. Silence together with a message is more honest, and it leaves the choice of a fifth clip to whoever owns the content.

Checking the number at the moment of assignment is the other candidate, which would mean turning spriteNum into a property. I'd rather leave it as a plain public field, because that is what the wash room code assigns to today and nothing about the assignment itself is broken. The number only matters when a scare sound is needed, so that is where I check it. It also means that a number corrected later simply works on the next scare.

To check the range without writing 1 and 4 in several places, I move the four paths into an ordered array and derive the upper limit from its length. The lookup returns null for anything below 1 or above that length, and otherwise reads the entry at spriteNum minus one. The warning takes its upper limit from the same array, so adding a fifth path later extends the accepted range and the message together. A default case in the switch would stop the null as well, but the message would then need its own copy of the limit.

The file names need care in that move, because they are not evenly numbered. Cases 1, 2 and 3 use sfxcgxzfeng05102, 05103 and 05104, while case 4 uses 05106, not 05105. Building the path from the number would therefore be wrong, and I copy the four strings as they stand. With spriteNum at 3, the present switch gives the 05104 path and the array gives the same one from index 2. With 4, both give 05106. The second argument to Play stays false.

For a bad number, take 5. Today no case matches, audioPath stays null and Play receives null. Afterwards the lookup finds 5 greater than 4 and returns null, ScareSprite writes the warning and returns, and Play is never reached. With 0 the current result is the same null, and the lower bound catches it before an index of minus one could be used. Negative numbers take that same path, so the array is never read outside its four entries.

A door can be opened many times, so an unconditional warning would fill the console with one identical line per scare. I remember the last number that was warned about and stay quiet while it is unchanged. The remembered value is a nullable int, because any int outside 1 to 4, 0 included, could be the bad one, and a plain int would need some reserved value to mean that nothing has been reported yet. A different bad number is reported again, which is useful since it is a different mistake. The message goes through Unity's own warning call with the sprite's object as context, so that clicking it in the editor leads to the right room.

A test should pin each of the numbers 1 to 4 to its exact path, with 4 mattering most because of the gap in the names. For 0, 5 and a negative number it should check that the scare trigger is set, that no sound is requested, and that two scares in a row give one warning. Changing from 5 to 6 should give a second warning, and changing from 5 to 2 should play the second clip. The comments need to follow as well: the one on spriteNum should say that a number without a clip is tolerated, and the summary at the top should mention the silent scare.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite character's animations through named Animator triggers. It also picks a scare
- * sound from spriteNum. The wash room widget sets spriteNum from its room number and hands its
- * door controller wrappers that call ScareSprite and PlayIdle.
+ * sound from spriteNum; a number without a sound gives a silent scare and a console warning. The
+ * wash room widget sets spriteNum from its room number and hands its door controller wrappers
+ * that call ScareSprite and PlayIdle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,26 @@
         #region 其他变量
 
         /// <summary>
-        /// Selects the scare clip. Only values 1 to 4 have a clip.
+        /// Selects the scare clip, counting from 1. Only values 1 to 4 have a clip; with any
+        /// other value the scare animation plays without sound.
         /// </summary>
         public int spriteNum = 1;
+
+        /// <summary>
+        /// Scare clips in spriteNum order: the clip for spriteNum 1 comes first.
+        /// </summary>
+        private static readonly string[] scareAudioPaths =
+        {
+            "z_0x98ce.seg/audio/sound/sfxcgxzfeng05102.ogg",
+            "z_0x98ce.seg/audio/sound/sfxcgxzfeng05103.ogg",
+            "z_0x98ce.seg/audio/sound/sfxcgxzfeng05104.ogg",
+            "z_0x98ce.seg/audio/sound/sfxcgxzfeng05106.ogg",
+        };
+
+        /// <summary>
+        /// The last spriteNum reported as having no clip, or null if none was reported yet.
+        /// </summary>
+        private int? warnedSpriteNum;
 
         #endregion
 
@@ -45,25 +63,26 @@
         public void ScareSprite()
         {
             PlayScare();
-            string audioPath = null;
-            // A spriteNum outside 1 to 4, including 0, leaves audioPath null when it reaches the
-            // sound player.
-            switch(spriteNum)
+            string audioPath = GetScareAudioPath();
+            // The animation above plays either way; only the sound is left out.
+            if (audioPath == null)
             {
-                case 1:
-                    audioPath = "z_0x98ce.seg/audio/sound/sfxcgxzfeng05102.ogg";
-                    break;
-                case 2:
-                    audioPath = "z_0x98ce.seg/audio/sound/sfxcgxzfeng05103.ogg";
-                    break;
-                case 3:
-                    audioPath = "z_0x98ce.seg/audio/sound/sfxcgxzfeng05104.ogg";
-                    break;
-                case 4:
-                    audioPath = "z_0x98ce.seg/audio/sound/sfxcgxzfeng05106.ogg";
-                    break;
+                WarnNoScareAudio();
+                return;
             }
             Audio.Sound.Play(audioPath, false);
+        }
+
+        /// <summary>
+        /// Returns the scare clip for spriteNum, or null if that number has no clip.
+        /// </summary>
+        private string GetScareAudioPath()
+        {
+            if (spriteNum < 1 || spriteNum > scareAudioPaths.Length)
+            {
+                return null;
+            }
+            return scareAudioPaths[spriteNum - 1];
         }
 
         public void PlayScare()
@@ -101,6 +120,19 @@
             // Scales the just-activated shadow from its current scale to 1 over 0.2 seconds.
             Shadow.transform.DOScale(1, 0.2f).SetLink(Shadow.gameObject);
         }
+
+        private void WarnNoScareAudio()
+        {
+            // A sprite can be scared many times, so the same wrong number is reported only once.
+            if (warnedSpriteNum == spriteNum)
+            {
+                return;
+            }
+            warnedSpriteNum = spriteNum;
+            UnityEngine.Debug.LogWarning("spriteNum " + spriteNum + " has no scare sound, expected 1 to "
+                + scareAudioPaths.Length, gameObject);
+        }
+
         public void FindOutside(Transform outParent)
         {
         }
